The two constructors of the generic view dialog repeat almost the same body: component setup, the fixed sizing for icon blocks, storing the keys, the default close-button key and the final build call. The only intended difference is that the untitled form clears the padding of an icon block and the titled form keeps it. Because the two copies are separate, they have already drifted in statement order, and any future tweak has to be made twice. I want one shared construction path, with that single difference stated explicitly and the padding helper made simpler. Behaviour for callers must not change.

The dialog has two public constructors. One takes a view and a message key. The other also takes a title key. Each calls `InitializeComponent`, checks whether the view is an `IconFinancialControl` and, if so, centres it and gives it a `WidthRequest` of 250 and a `HeightRequest` of 80. Each then stores `messageKey`, sets `buttonKey` to "Cerrar" and calls `Builder()`. The untitled constructor also calls `AdjustPadding(new Thickness(0))` for icon blocks. The titled one stores `titleKey`. Everything else is duplicated word for word, except the comments and where `this.view` is assigned.

The copies have already started to drift. The untitled constructor assigns `this.view` before the icon check, and it has to, because `AdjustPadding` reads the `view` property, not a parameter. The titled constructor assigns `this.view` after the icon check. Nothing breaks today, since the titled path never calls `AdjustPadding`. But if someone later decided titled icon dialogs should lose their padding too and copied that one line across, `AdjustPadding` would run while `view` is still null and silently do nothing. That is the kind of trap duplication sets, and it is the main reason to fold the two bodies together.

I want one private constructor that takes the view, the message key, the title key and a boolean saying whether an icon block's padding should be zeroed. Both public constructors become one-line delegations through `: this(...)`. The untitled one passes null for the title and true for the flag. The titled one passes its title key and false. The shared body assigns `this.view` first, so `AdjustPadding` always sees the real view. It then does the icon sizing once, with the padding call guarded by the flag.

I considered two alternatives. One is to have the untitled constructor delegate straight to the titled one with a null title and then zero the padding afterwards. That would run `AdjustPadding` after `Builder()` has already put the view into `ViewContainer`. Since it is still the same object it would probably work, but it reorders the side effects and keeps the special case outside the shared path. The other is a protected virtual hook or a separate init method called from both constructors. That adds indirection without benefit, because constructor chaining is exactly the tool C# provides for this. Making the extra constructor private keeps the public surface the same. The three-argument call site that builds a dialog from a view, additional info and a title still resolves to the public titled overload, because the four-argument constructor has a different arity and cannot be chosen by accident.

Passing null for the title in the untitled path is safe. `titleKey` is an auto-property that starts out null anyway, and `Builder()` tests it with `string.IsNullOrEmpty`, so the title text becomes "" and `PopupTitleBar` is hidden just as before. The public `titleKey` property still reads null after the untitled constructor. The literal null in the chaining call is not ambiguous, because only one four-parameter constructor exists.

The statement order inside the icon branch matters a little. Today the untitled path zeroes the padding, then sets `HorizontalOptions`, then the size requests. I keep that order and put the flag-guarded `AdjustPadding` first. The titled path only sets options and sizes, and it still does only that. The explanatory comments move with the code. The old remark "Only this constructor zeroes padding" becomes false once the code lives in a shared constructor, so I reword it to say that only the untitled constructor asks for zero padding. The comment explaining that "Cerrar" is a localization key passed through `TryTranslate` stays, because that is still true.

The summary on `Builder()` says it runs once per constructor. After the change it runs exactly once per dialog, from the shared constructor, still after `InitializeComponent`. I rewrite the comment to say that. It matters because `Builder()` attaches a `Clicked` handler to `CloseButton`, and calling it twice would close the popup twice. The single call site makes that impossible.

`AdjustPadding` casts the same property value repeatedly: one `is` test, then a separate cast on the next line, four times over. I replace these with type patterns (`view is Grid grid` and so on) so each test binds the typed variable it needs. The chain keeps its exact shape. Grid, then ContentView, then StackLayout, with the IconFinancialControl check kept as a separate `if` and not an `else`, so a control that is both a layout and an icon block still gets both paddings set. I deliberately do not collapse the three layout branches into one test against a common base type. That would start padding other layout kinds that are not touched today, which is a behaviour change and not a simplification.

Two examples. Take an icon block passed with only a message key, say "msgInfo". Today `this.view` is set, both the outer and the inner `textMultilineStack` padding become zero, the block is centred at 250 by 80, `titleKey` stays null and the title bar is hidden. After the change the untitled constructor forwards (view, "msgInfo", null, true) and the shared body does the same things in the same order. Now take the same block with a title key "ttlInfo". Today the padding is untouched, the size is 250 by 80 and the title is translated. After the change the call forwards with false, the padding guard is skipped and the result is identical.

For a plain view that is not an icon block, such as a Label, neither path enters the icon branch, with or without a title. The only effects are the stored keys and the build, and those are unchanged. A null view also skips the branch, because `is` on null is false, and `ViewContainer.Content` receives null as it does now.

Nothing outside this class has to change. The public constructor signatures, the public `titleKey` property and the private members all keep their names. `AdjustPadding` keeps its signature and is still only reached for icon blocks.

A test should pin the observable differences between the two public entry points: an icon block built without a title ends up with zero padding and a 250 by 80 request, and one built with a title keeps its original padding with the same size request. It should also check that non-icon views keep their own sizing. A further case worth covering is that clicking the close button closes the popup once, which confirms the handler is attached a single time, and that an empty title key hides the title bar in both forms.

@@ -18,26 +18,8 @@
         /// <param name="view">Vista en el campo de mensaje.</param>
         /// <param name="messageKey">Mensaje encima de la vista.</param>
         public ViewDialog(View view, string messageKey)
+            : this(view, messageKey, null, true)
         {
-            InitializeComponent();
-            this.view = view;
-            if (view is IconFinancialControl)
-            {
-                // Only this constructor zeroes padding; the titled constructor sizes an
-                // IconFinancialControl the same way but keeps its padding.
-                AdjustPadding(new Thickness(0));
-                view.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                // Icon blocks get a fixed 250 by 80 box, so their size does not follow the
-                // content.
-                view.WidthRequest = 250;
-                view.HeightRequest = 80;
-
-            }
-            this.messageKey = messageKey;
-            // This is a localization key, not display text; Builder passes it through TryTranslate
-            // like the other keys.
-            buttonKey = "Cerrar";
-            Builder();
         }
 
         /// <summary>
@@ -47,24 +29,44 @@
         /// <param name="messageKey">Mensaje encima de la vista.</param>
         /// <param name="titleKey">Titulo de la barra superior.</param>
         public ViewDialog(View view, string messageKey, string titleKey)
+            : this(view, messageKey, titleKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor comun de ambos dialogos.
+        /// </summary>
+        /// <param name="view">Vista en el campo de mensaje.</param>
+        /// <param name="messageKey">Mensaje encima de la vista.</param>
+        /// <param name="titleKey">Titulo de la barra superior.</param>
+        /// <param name="zeroIconPadding">Si es true, un <see cref="IconFinancialControl"/> pierde su padding.</param>
+        ViewDialog(View view, string messageKey, string titleKey, bool zeroIconPadding)
         {
             InitializeComponent();
+            // Set before AdjustPadding, which reads this property.
+            this.view = view;
             if (view is IconFinancialControl)
             {
+                // Only the untitled constructor asks for zero padding; the titled constructor sizes
+                // an IconFinancialControl the same way but keeps its padding.
+                if (zeroIconPadding) AdjustPadding(new Thickness(0));
                 view.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                // Icon blocks get a fixed 250 by 80 box, so their size does not follow the
+                // content.
                 view.WidthRequest = 250;
                 view.HeightRequest = 80;
             }
-            this.view = view;
             this.titleKey = titleKey;
             this.messageKey = messageKey;
+            // This is a localization key, not display text; Builder passes it through TryTranslate
+            // like the other keys.
             buttonKey = "Cerrar";
             Builder();
         }
 
         /// <summary>
-        /// Runs once per constructor, after InitializeComponent, because it writes to the named
-        /// XAML elements that only exist afterwards.
+        /// Runs exactly once, from the shared constructor after InitializeComponent, because it
+        /// writes to the named XAML elements that only exist afterwards.
         /// </summary>
         private void Builder()
         {
@@ -95,23 +97,23 @@
         /// <param name="padding"></param>
         void AdjustPadding(Thickness padding)
         {
-            if (view is Grid)
+            if (view is Grid grid)
             {
-                ((Grid)view).Padding = padding;
+                grid.Padding = padding;
             }
-            else if (view is ContentView)
+            else if (view is ContentView contentView)
             {
-                ((ContentView)view).Padding = padding;
+                contentView.Padding = padding;
             }
-            else if (view is StackLayout)
+            else if (view is StackLayout stackLayout)
             {
-                ((StackLayout)view).Padding = padding;
+                stackLayout.Padding = padding;
             }
             // Not an else branch: an IconFinancialControl that is also a Grid, ContentView or
             // StackLayout gets its outer padding and its inner text stack padding set.
-            if (view is IconFinancialControl)
+            if (view is IconFinancialControl iconControl)
             {
-                ((IconFinancialControl)view).textMultilineStack.Padding = padding;
+                iconControl.textMultilineStack.Padding = padding;
             }
         }
     }
